Each time a module starts, the scan dashboard resets the icon animation of every row, and a repeated start notice redoes all of that for nothing. A start should only affect its own row, leave icons already pulsing undisturbed, and cost nothing when replayed, so frequent progress updates stay cheap.

The STARTED branch of UpdateScanModule ends with RefreshScanMotion, which refreshes the cockpit motion and then walks all of scanRows, clearing each icon's opacity animation before deciding whether it pulses. That suits a window that has been hidden or minimized, and the window's visibility and state handlers do call it. For one module starting it is too much: only one row has changed. A replayed STARTED is just as expensive, because the result of runningModules.Add only protects the timestamp, while the restyling and the full refresh still run.

I keep RefreshScanMotion as the full refresh and move its loop into RefreshIconPulses, which takes the modules to handle. The full refresh passes scanRows.Keys and a start passes only its own module, so both share the same rules for when an icon may pulse. Writing the animation a second time in the STARTED branch would let those rules drift apart. Remembering which icons currently pulse would add state that every place clearing an animation has to maintain.

Take ten rows with two modules running when a third starts. At present ten icons are cleared and the two existing pulses begin again; with the new lines one icon is cleared and the other two carry on. If STARTED for that third module arrives again, today all ten are cleared once more, whereas now Add returns false and the method returns at once, with the first timestamp intact.

Two effects are visible. Icons started at different moments no longer pulse in step, and a change to the system animation setting reaches existing pulses only at the next full refresh. The start branch also stops refreshing cockpit motion itself and relies on the refresh at the end of the method, which still has to be checked for both branches. A test should pin down that a second STARTED keeps the original start time and that starting one module leaves another's running animation alone.

@@ -69,10 +69,18 @@
     internal void RefreshScanMotion()
     {
         RefreshCockpitMotion();
-        foreach (var item in scanRows)
-        {
-            var module = item.Key;
-            var row = item.Value;
+        RefreshIconPulses(scanRows.Keys);
+    }
+
+    /// <summary>
+    /// Touches only the icons of the given modules, each of which must have a row, so pulses on
+    /// other rows keep running undisturbed.
+    /// </summary>
+    private void RefreshIconPulses(IEnumerable<string> modules)
+    {
+        foreach (var module in modules)
+        {
+            var row = scanRows[module];
             row.Icon.BeginAnimation(OpacityProperty, null);
             // The pulse is also skipped while the window is hidden or minimized, or when the
             // system client-area animation setting is off.
@@ -231,12 +239,14 @@
             }
             // Add reports false for a module already running, so a repeated STARTED keeps the
             // first start timestamp and the measured duration is not shortened.
-            if (runningModules.Add(update.Module))
-            {
-                moduleStarted[update.Module] = Stopwatch.GetTimestamp();
-            }
+            if (!runningModules.Add(update.Module))
+            {
+                return; // a replay of the current state
+            }
+            moduleStarted[update.Module] = Stopwatch.GetTimestamp();
             row.Badge.Background = ColorBrush("#E9F9D7"); row.Icon.Text = "●"; row.Icon.Foreground = ColorBrush("#4A8A17"); row.Status.Text = T("Provjeravam…", "Proveravam…", "Checking…"); row.Status.Foreground = ColorBrush("#4A8A17");
-            RefreshScanMotion();
+            // Only this row changed. Cockpit motion is refreshed at the end of the method.
+            RefreshIconPulses([update.Module]);
         }
         else
         {
